While a step has the undo/redo wizard locked, only Cancel is switched off. The close box, the system menu and Alt+F4 still act at once, so a user can close the wizard in the middle of running work. A user's request to close a locked wizard should instead be held, with a wait cursor to show it was noticed, and carried out once the wizard is unlocked. Steps should be able to tell that a close is waiting. Reaching the last page drops a waiting request so the result stays readable. Closing from code must behave as before.

LockWizard does two things today: it calls LockSelectedControl and it disables the Cancel button. UnlockWizard reverses both. The intent is plain from the comment, which says this lock goes further than a plain one because Cancel goes away too. A step that locks the wizard is saying that the user must not leave now.

The window has other exits, though. The close box, the Close entry in the system menu and Alt+F4 do not go through the Cancel button at all. Nothing in the lock remembers that the wizard is locked, so nothing could refuse them. The wizard owns the WizardParams it exposes as Properties, and Dispose releases them, so leaving early can take the parameters away from a step that is probably still using them.

A flat refusal is the smallest answer, but it is a poor one for the user. They press the close box, nothing happens, and they must guess when to press it again. I prefer to hold the request and carry it out when the lock ends. Showing a message would need a new resource string, which is out of reach here, so I set UseWaitCursor on the form as the sign that the request was taken.

The next choice is where to catch the request. Overriding OnFormClosing looks natural, but it also sees Close() called by a step, with the same UserClosing reason as the close box. A step that closes the wizard itself while locked would then be blocked, which changes behaviour nobody asked to change. In addition, Windows Forms raises the older OnClosing first, so an exit question asked there by the base form would appear before my refusal.

All three user gestures arrive as WM_SYSCOMMAND with SC_CLOSE, and Close() from code sends WM_CLOSE directly. So I override WndProc and look for that one command. The base form does not see the message while the wizard is locked, so no exit question can come up in the middle of work. A session ending uses other messages and is not touched.

The command value needs a mask, because Windows keeps the low four bits of wParam for itself. Take a locked wizard and a message 0x0112 with wParam 0xF060. Today it passes to the base form and starts closing the window. With the override, 0xF060 masked with 0xFFF0 equals SC_CLOSE, so the request is held and the base form is not called. A wParam of 0xF063 gives the same outcome, while 0xF030, maximize, does not match and goes to the base form as usual.

Then comes the moment of closing. Calling Close() directly inside UnlockWizard would run it in the middle of the step's own code, which probably goes on to show results or select the next step after unlocking. I post the close with BeginInvoke instead, so the step finishes its handler first. That also puts the close on the form's own thread if a step unlocks from a worker.

Posting opens a gap between unlocking and closing, and a step may lock again in it. CloseIfPending therefore checks the lock once more. If the wizard is locked, the request stays and the next UnlockWizard posts it again. As an example, suppose the user presses Alt+F4 during the first lock, and the step unlocks and locks again in one handler. The posted call finds m_locked true and returns, and the close follows the second unlock. With today's lines the same key press acts during the first lock.

That case also shows why steps need to see the waiting request. A step that chains straight into more work can check ClosePending and stop there instead of starting something the user no longer wants. Whether any step does chain like this still has to be checked. I expose ClosePending and IsLocked as read-only, since only the lock and the window itself should change them.

CloseIfPending clears the request and the wait cursor before it calls Close(). If the base form asks its exit question there and the user declines, the wizard is left unlocked with a normal cursor and no stale request. Clearing first also makes a second posted call harmless, for instance when UnlockWizard runs twice.

I keep the lock as a simple flag and not a counter. Today one UnlockWizard re-enables Cancel however many locks came before it, and the close box should follow the same rule as Cancel. LockWizard sets the flag last and UnlockWizard clears it first, so an exception in the surrounding calls cannot leave the window refusing to close. The cost is that a step which locks and never unlocks now also holds the close box, so the steps' pairing of the two calls is worth checking.

FixFinishStep needs its own treatment. It disables Next and Cancel, hides Back and empties ExitMessage, so a held close firing there would probably take the page away without a question. The mode controls open the generated script after the dialog, in one case only when DialogResult is OK, and an automatic close would probably not give that result. So reaching the last page drops the request and ends the lock, and the user leaves when they have read it. The close box works there normally.

For callers the surface stays compatible. LockWizard, UnlockWizard, WizardResult and Properties keep their signatures, and the mode controls that create the wizard in a using block or call Dispose on it are unaffected, because disposing does not send the close command. The visible difference is limited to a user closing a locked wizard.

A test should show the wizard, lock it, send WM_SYSCOMMAND with 0xF060 and assert that it is still open with ClosePending true, then unlock, pump messages and assert that it closes. Further cases should cover a relock before the posted call runs, Close() from code during a lock, and FixFinishStep with a request waiting, which should leave the wizard open and ClosePending false. An unlocked wizard receiving the same message should close just as it does now.

@@ -3,6 +3,8 @@
  * StepName through SelectStep. The form owns the shared WizardParams, exposed as Properties, and
  * disposes it with the form. Button helpers find controls by name anywhere in the control tree.
  * FixFinishStep turns the last page into a Finish-only screen and sets WizardResult to true.
+ * While the wizard is locked, a user's request to close the window is held and carried out after
+ * UnlockWizard. Close() called from code is never held.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,28 @@
 		/// Becomes true only through FixFinishStep, and nothing here resets it.
 		/// </summary>
 		private bool m_wizardResult = false;
+
+		/// <summary>
+		/// Windows sends this message and command when the user closes the window from the close
+		/// box, the system menu or with Alt+F4. Close() called from code does not send them.
+		/// </summary>
+		private const int WM_SYSCOMMAND = 0x0112;
+		private const int SC_CLOSE = 0xF060;
+
+		/// <summary>
+		/// Windows uses the low four bits of a system command itself, so they are masked out.
+		/// </summary>
+		private const int SC_MASK = 0xFFF0;
+
+		/// <summary>
+		/// True between LockWizard and UnlockWizard. Locks are not counted.
+		/// </summary>
+		private bool m_locked = false;
+
+		/// <summary>
+		/// True when the user asked to close the window while it was locked.
+		/// </summary>
+		private bool m_closePending = false;
 		//=====================================================================
 
 		public UndoRedoWizard()
@@ -71,6 +95,62 @@
                 m_params = null;
             }
         }
+		//----------------------------------------------------------------------
+
+		protected override void WndProc(ref Message m)
+		{
+			// The base form does not see the command while the wizard is locked, so it cannot
+			// close the window or ask the exit question in the middle of a step's work.
+			if (m_locked && IsCloseCommand(m))
+			{
+				HoldCloseRequest();
+				m.Result = IntPtr.Zero;
+				return;
+			}
+
+			base.WndProc(ref m);
+		}
+		//----------------------------------------------------------------------
+
+		private static bool IsCloseCommand(Message m)
+		{
+			return m.Msg == WM_SYSCOMMAND
+				&& (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE;
+		}
+		//----------------------------------------------------------------------
+
+		private void HoldCloseRequest()
+		{
+			if (m_closePending)
+				return;
+
+			// The wait cursor shows the user that the request was noticed.
+			m_closePending = true;
+			UseWaitCursor = true;
+		}
+		//----------------------------------------------------------------------
+
+		private void DropCloseRequest()
+		{
+			if (!m_closePending)
+				return;
+
+			m_closePending = false;
+			UseWaitCursor = false;
+		}
+		//----------------------------------------------------------------------
+
+		private void CloseIfPending()
+		{
+			// The step may have locked the wizard again since this call was posted. The request
+			// then stays and the next UnlockWizard posts it once more.
+			if (!m_closePending || m_locked || IsDisposed)
+				return;
+
+			// Dropped first, so nothing is left over if the user decides to stay.
+			DropCloseRequest();
+			Close();
+		}
 		//----------------------------------------------------------------------
 
 		private void UndoRedoWizard_ShowHelp(object sender, WizardControlEventArgs e)
@@ -113,6 +193,25 @@
 		}
 		//----------------------------------------------------------------------
 
+		/// <summary>
+		/// True while a step keeps the wizard locked.
+		/// </summary>
+		public bool IsLocked
+		{
+			get { return m_locked; }
+		}
+		//----------------------------------------------------------------------
+
+		/// <summary>
+		/// True while a user's request to close the window waits for the wizard to be unlocked.
+		/// A step can check it before it starts more work.
+		/// </summary>
+		public bool ClosePending
+		{
+			get { return m_closePending; }
+		}
+		//----------------------------------------------------------------------
+
 		private WizardParams m_params = new WizardParams();
 		public WizardParams Properties
 		{
@@ -165,15 +264,22 @@
 		public void LockWizard()
 		{
 			// Unlike a plain lock, this also disables Cancel, and UnlockWizard re-enables it.
+			// Closing the window by hand is held for the same time.
 			LockSelectedControl();
 			SetButtonEnabled(WizardButtonType.CancelButton, false);
+			m_locked = true;
 		}
 		//----------------------------------------------------------------------
 
 		public void UnlockWizard()
 		{
+			m_locked = false;
 			UnlockSelectedControl();
 			SetButtonEnabled(WizardButtonType.CancelButton, true);
+
+			// Posted, not called, so that the step finishes its own code before the window closes.
+			if (m_closePending && IsHandleCreated)
+				BeginInvoke(new MethodInvoker(CloseIfPending));
 		}
 		//----------------------------------------------------------------------
 
@@ -188,6 +294,11 @@
 			// off.
 			ExitMessage = string.Empty;
 			m_wizardResult = true;
+
+			// No work is left to protect here. A held request is dropped, so the last page stays
+			// open until the user leaves it.
+			m_locked = false;
+			DropCloseRequest();
 		}
 	}
 }
